LoadData in the category document table does too much in one method. It builds the category and user filter, corrects the page index, gathers rows the user is still typing into, and fetches records. The conversion to a record array is written out three times and finds the record type from a text name at run time. A catch block rethrows in a way that discards where a failure began. Restructure it so each step can be read and changed alone, and failures keep their original stack trace. The records, paging and filter shown to users must stay the same.

LoadData starts by reading the Category value from the query string and ends by calling AddNewRecords in a finally block. Between those points it assembles a filter string, turns it into a where clause, counts records, corrects the page index and picks one of several sources for DataSource. Each of those is a small decision, but they sit in one body, so anybody who wants to alter the filter or the paging has to read past everything else first.

The repeated conversion is the clearest sign of strain. Both empty cases create an ArrayList with nothing in it, call ToArray with Type.GetType and the text "AlroLin.Business.VDocumentListRecord", and cast the result to an array of that same type. The branch for adding records does the same with a filled list. The cast already names the type at compile time, so the text lookup buys nothing.

The lookup also has a weak side. Type.GetType with a name that carries no assembly searches only the calling assembly and the core library, and returns null when it finds nothing there. ToArray would then throw an ArgumentNullException, far from the real cause. A rename of the record class would break the cast at compile time but leave the text compiling happily. Using typeof for the filled list and a zero-length array for the empty ones lets the compiler check all three.

The catch block is the other thing I want gone. It catches Exception and runs throw ex, which restarts the stack trace at that line. If GetRecordCount fails deep inside the data layer, the trace that arrives above begins in LoadData, and the useful frames are lost. The block adds no message and no handling. Without it the same exception object travels up with its trace intact, and the finally block still runs. That richer trace is the one difference a caller can notice.

I considered keeping the catch with a bare throw, which also preserves the trace in the main. It would still be four lines that do nothing, and a reader would wonder what they are for. A try with only a finally says exactly what is meant: whatever happens while loading, AddNewRecords gets its turn.

For the filter, I make the opening part of the current method a private method of its own, CreateCategoryFilter, which returns iFilter. The expression itself stays as it is, including its three ways of seeing a document: being its AuthorName, being its Recipient, or the document having Shared=1. LoadData then calls that method first. With safeCategory as 7 and safeUserId as u1, the text begins [vDocumentList_].CategoryID =  '7' both today and afterwards, double space included.

The position of that call matters. Today the filter is built before the try begins, so an exception while reading the request leaves without AddNewRecords being called. If I moved the call inside the try, such a failure would suddenly run AddNewRecords on a control that was never loaded. I therefore keep the call above the try, where the filter work happens now, and pass the result to CreateWhereClause as before.

The page index correction becomes LimitPageIndex. Its conditions carry over exactly: zero when TotalPages is zero or less, otherwise the last page when DisplayLastPage is set or PageIndex is at or past TotalPages. With TotalPages at 3 and PageIndex at 5, the present lines give 2 and so do the new ones. With PageIndex at 1 and DisplayLastPage false, neither touches it. With DisplayLastPage true, both give 2 whatever the index was.

The call has to stay after TotalRecords is assigned, because TotalPages is probably worked out from the record count and the page size. Called earlier, it would correct the index against whatever count was left from before. I put that requirement in the comment above the method, since splitting it out hides an order that used to be plain from the surrounding lines.

The branch for adding records gets the same treatment as GetEnteredRecords. For every row control that is not a new record it sets recCtl.DataSource from GetRecord, calls GetUIData, and adds the DataSource to the list. If the page holds three rows and the second is new, the list ends with two entries, the first and third, in that order, before and after. The skipped new row is presumably recreated by AddNewRecords, which I leave alone.

I have GetEnteredRecords return an ArrayList rather than the finished array. The conversion then sits beside the assignment to DataSource, and the method only deals with collecting rows. A generic list would be neater, but the code around it uses ArrayList, and I do not want this restructuring to depend on a newer language version than the project may be built with.

I make the three methods private. They are steps of LoadData, not points that other controls need, and a private method cannot be mistaken for something the page framework calls. The row control casts its parent to vDocumentListTableControl and sets DataChanged and ResetData on it; the class name stays and neither of those members is involved. The public CreateWhereClause that takes a string keeps its signature as well, and LoadData still calls it in the same way.

The early exit deserves a careful look. When the where clause exists and its RunQuery is false, DataSource becomes an empty array and the method returns from inside the try. The finally block runs on that path today and still does, so any new rows are still added. The empty array must not become null: other code probably reads its length or loops over it, and a zero-length array matches what ToArray yields for an empty list.

A test should pin the page index cases above, including zero pages giving index 0, and should check that DataSource is an empty array rather than null when there are no records. It should also cover the add branch with a mix of new and existing rows, checking which are kept and in what order. Last, a forced failure in the count should surface with the same exception type and a trace that reaches into the count call, with AddNewRecords still having been called.

@@ -27,7 +27,9 @@
 
 public class vDocumentListTableControl : BasevDocumentListTableControl
 {
-        public override void LoadData()
+        // Builds the filter for the category given in the query string. It covers
+        // the documents that the current user wrote or received, and shared ones.
+        private string CreateCategoryFilter()
         {
             string Category = this.Page.Request.QueryString["Category"];
           if (Category == null || Category.Length == 0) {
@@ -43,6 +45,15 @@
 
             string iFilter = " [vDocumentList_].CategoryID =  '" + safeCategory + "' AND ([vDocumentList_].AuthorName = '" + safeUserId + "' OR [vDocumentList_].Recipient = '" + safeUserId + "' OR [vDocumentList_].Shared=1)";
 
+            return iFilter;
+        }
+
+        // Loads the current page of documents, or the rows being entered
+        // while new records are added.
+        public override void LoadData()
+        {
+            string iFilter = this.CreateCategoryFilter();
+
                 try
                 {
                     // Load the data if there is no error.
@@ -52,8 +63,7 @@
                     if (wc != null && !wc.RunQuery)
                     {
                         // Set the data source to an empty set.
-                        ArrayList recordList = new ArrayList(0);
-                        this.DataSource = (AlroLin.Business.VDocumentListRecord[])(recordList.ToArray(Type.GetType("AlroLin.Business.VDocumentListRecord")));
+                        this.DataSource = new AlroLin.Business.VDocumentListRecord[0];
                         return;
                     }
     
@@ -66,38 +76,21 @@
                     // Get the total number of records to be displayed.
                     this.TotalRecords = BaseVDocumentListView.GetRecordCount(wc);
     
-                    // Make sure that the current page index is valid. If it is not valid, then set it to the closest valid page index value.
-                    if (this.TotalPages <= 0)
-                    {
-                        this.PageIndex = 0;
-                    }
-                    else if (this.DisplayLastPage || this.PageIndex >= this.TotalPages)
-                    {
-                        this.PageIndex = this.TotalPages - 1;
-                    }
+                    // Make sure that the current page index is valid.
+                    this.LimitPageIndex();
     
                     if (this.TotalRecords <= 0)
                     {
                         // Set the data source to an empty set.
-                        ArrayList recordList = new ArrayList(0);
-                        this.DataSource = (AlroLin.Business.VDocumentListRecord[])(recordList.ToArray(Type.GetType("AlroLin.Business.VDocumentListRecord")));
+                        this.DataSource = new AlroLin.Business.VDocumentListRecord[0];
                     }
                     else if (this.AddNewRecord > 0)
                     {
                 // Preserve any unsaved data that the user entered
-                // while add multiple new records.
-                ArrayList recordList = new ArrayList(0);
-                foreach (vDocumentListTableControlRow recCtl in this.GetRecordControls())
-                {
-              if (!recCtl.IsNewRecord)
-              {
-                recCtl.DataSource = recCtl.GetRecord();
-                recCtl.GetUIData();
-                recordList.Add(recCtl.DataSource);
-              }
-            }
+                // while adding multiple new records.
+                ArrayList recordList = this.GetEnteredRecords();
                         
-                this.DataSource = (AlroLin.Business.VDocumentListRecord[])(recordList.ToArray(Type.GetType("AlroLin.Business.VDocumentListRecord")));
+                this.DataSource = (AlroLin.Business.VDocumentListRecord[])(recordList.ToArray(typeof(AlroLin.Business.VDocumentListRecord)));
             }
             else
             {
@@ -105,14 +98,42 @@
                         this.DataSource = BaseVDocumentListView.GetRecords(wc, orderBy, this.PageIndex, this.PageSize);
             }
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
                 finally
                 {
                     AddNewRecords();
                 }
+        }
+
+        // Sets the page index to the closest valid value if it is not valid.
+        // TotalRecords has to be set before this is called.
+        private void LimitPageIndex()
+        {
+            if (this.TotalPages <= 0)
+            {
+                this.PageIndex = 0;
+            }
+            else if (this.DisplayLastPage || this.PageIndex >= this.TotalPages)
+            {
+                this.PageIndex = this.TotalPages - 1;
+            }
+        }
+
+        // Collects the records of the existing rows on the page, together with
+        // any unsaved data that the user entered in them. New rows are left out.
+        private ArrayList GetEnteredRecords()
+        {
+            ArrayList recordList = new ArrayList(0);
+            foreach (vDocumentListTableControlRow recCtl in this.GetRecordControls())
+            {
+                if (!recCtl.IsNewRecord)
+                {
+                    recCtl.DataSource = recCtl.GetRecord();
+                    recCtl.GetUIData();
+                    recordList.Add(recCtl.DataSource);
+                }
+            }
+
+            return recordList;
         }
 
     public BaseClasses.Data.WhereClause CreateWhereClause(string iFlt)
